Row colouring is all or nothing today: once a field and a gradient are chosen, every row with a number in that field is painted, including the unremarkable ones a trader would rather leave plain. Let the colouring be limited to a range of values, with either end optional and the limits themselves included. Rows outside the range should keep the grid's own colours. Changing the range should notify the owner once, even when both ends move. The range must be saved and restored with the colours, and a chooser without a range must colour and save exactly as now.

GetColors has only two outcomes that depend on the row: if GetAsDouble gives no number it returns null and the grid keeps its own colours, otherwise the number goes to the gradient and comes back as a ColorPair. Nothing in between asks whether the number is interesting. With the field set to FCD, a row at 0.1 is painted just as surely as a row at 12, so the eye gets no help in skipping the dull rows.

The gradient itself is the wrong tool for leaving rows plain. GetColor returns a Color for any double it is given, and GetColors wraps that in a pair with AltColor in front. A user could try to fake a plain row by adding a point in the grid's background colour, but that only matches one grid theme, and the neighbouring points would probably blend into it. The real "leave this alone" answer already exists here, and it is null.

So the decision belongs in GetColors, next to the test for a missing number. A row whose value lies outside the chosen range takes the same null path as a row with no value. The return type stays ColorPair?, and callers such as the top list, which already hold the result in a nullable, need no new case. The gradient keeps its single job of turning a number into a colour.

Take a range with a minimum of 5 and no maximum. A row with 3 in the field gets a coloured pair under the present lines; under the new ones InValueRange(3) is false and GetColors returns null. A row with 5 is still coloured, because the comparison is "at least", and so is a row with 40, because the missing maximum is never tested. With a maximum of 10 as well, 10 is coloured and 10.01 is not.

I considered two settable properties, one per limit, but moving a range from 1..5 to 10..20 would then raise OnChange twice, with a pointless half-changed range in between. Owners probably answer that event with a new request to the server, so the extra notification is not free. SetValueRange takes both ends together, returns early if neither differs, and raises the event once. MinimumValue and MaximumValue are there to read, so an editor can show the current range.

NaN needs a decision in two places. As a limit it is meaningless, and since NaN never equals itself it would also defeat the early return and notify on every call, so UsableLimit turns it into "no limit". As a row value it goes to the gradient today, and it still does while no range is set. Once a limit exists, the test is written as not "value >= minimum", which is true for NaN, so such a row stays plain.

A minimum above the maximum simply matches nothing: with 20 and 10, the value 15 fails the first test and every other number fails one of the two. I prefer that to swapping the ends quietly, since the readable properties would then disagree with what the caller passed. It also does not throw, because a range halfway through being typed is an ordinary state for an editor, and uncoloured rows are a harmless way to show it.

The range stays as it is when the field changes. A range that suits FCD may make no sense for a volume field, so clearing it is tempting. But gradient points are just as tied to the units of one field, and they live in a separate property from the field code. Clearing the range behind the caller's back would also make the result depend on whether the field or the range is set first. Whoever switches the field can pass two nulls.

Saving matters as much as painting, because a window that forgets its range after a restart would be worse than one that never had it. Save writes FIELD and then lets the gradient write itself into the same node. I add MIN and MAX as attributes beside FIELD, and only for limits that are set. A chooser without a range therefore writes the same node as today, and one with only a minimum writes only MIN. The class comment describes the saved form, so it has to mention them.

The text form has to survive a change of regional settings. Saved under a comma locale with the default formatting, 2.5 would become "2,5", and reading that elsewhere could fail or give another number. Both directions use the invariant culture, and the "R" format keeps the digits needed to get the same double back. So 2.5 is stored as "2.5" everywhere and reads back as 2.5, which is why System.Globalization joins the usings.

On the way in, a description without the new attributes gives an empty string from XmlHelper.Property, TryParse refuses it, and the limit is null, so layouts saved earlier load with no range. Unreadable text gets the same treatment, in the spirit of a missing FIELD leaving the rows uncoloured and not failing the load. Load assigns both fields directly, so a range left from before is replaced, and the one Changed call at the end still covers everything.

Saving a chooser without a range into a node that already carries MIN would leave the old attribute there. I do not handle that: the windows I know of save into a freshly made COLORS node, so the situation should not arise. What does need checking separately is any code that builds a second chooser by copying only the field and the gradient, since it would drop the range. The editor also needs a way to enter the limits, and that belongs with the editor.

A test should pin the boundaries first: with 5 and 10, the values 5 and 10 give colours while 4.99 and 10.01 give null, and with no range the pair matches what the gradient and AltColor return. It should count one OnChange when both ends move and none when the same range is set again. For storage, a round trip of 2.5 under a comma culture, the absence of MIN and MAX when no limit is set, and a load without them clearing an earlier range cover the rest.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using CyleNia.MiscSupport;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Colours whole rows of a grid by the value of one field (FieldInternalCode) through a
     /// GradientInfo. The top list and single stock windows keep one; TopListColorChooser edits it.
-    /// Saved as &lt;COLORS FIELD="FCD"&gt; with the gradient's POINT children inside.
+    /// Saved as &lt;COLORS FIELD="FCD"&gt; with the gradient's POINT children inside, plus MIN and
+    /// MAX attributes when the colouring is limited to a range of values.
     /// </summary>
     public class GradientColorChooser
     {
@@ -31,7 +33,7 @@
             }
         }
 
-        /// <summary>Fires whenever the field or the gradient changes, so the owner recolours its rows.</summary>
+        /// <summary>Fires whenever the field, the gradient or the range changes, so the owner recolours its rows.</summary>
         public event MethodInvoker OnChange;
 
         private string _fieldInternalCode = "";
@@ -60,6 +62,53 @@
             }
         }
 
+        private double? _minimumValue;
+        /// <summary>Rows with a lower value keep the grid's own colours; null is no lower limit.</summary>
+        public double? MinimumValue
+        {
+            get { return _minimumValue; }
+        }
+
+        private double? _maximumValue;
+        /// <summary>Rows with a higher value keep the grid's own colours; null is no upper limit.</summary>
+        public double? MaximumValue
+        {
+            get { return _maximumValue; }
+        }
+
+        /// <summary>
+        /// Colours only the rows whose value lies between the limits, the limits included. Null
+        /// leaves that end open. Both are set together so that OnChange is raised only once.
+        /// </summary>
+        public void SetValueRange(double? minimum, double? maximum)
+        {
+            double? newMinimum = UsableLimit(minimum);
+            double? newMaximum = UsableLimit(maximum);
+            if (newMinimum == _minimumValue && newMaximum == _maximumValue)
+                return;
+            _minimumValue = newMinimum;
+            _maximumValue = newMaximum;
+            Changed();
+        }
+
+        /// <summary>No value can be compared with NaN, so it counts as no limit.</summary>
+        private static double? UsableLimit(double? limit)
+        {
+            if (limit.HasValue && double.IsNaN(limit.Value))
+                return null;
+            return limit;
+        }
+
+        /// <summary>A value of NaN is outside any range that has a limit.</summary>
+        private bool InValueRange(double value)
+        {
+            if (_minimumValue.HasValue && !(value >= _minimumValue.Value))
+                return false;
+            if (_maximumValue.HasValue && !(value <= _maximumValue.Value))
+                return false;
+            return true;
+        }
+
         private IList<ColumnInfo> _columns = new List<ColumnInfo>();
         /// <summary>
         /// The columns the server sends; the field is looked up among them to find its key in the
@@ -84,15 +133,15 @@
         }
 
         /// <summary>
-        /// Null when nothing is chosen, the gradient is empty, or the row has no number in the
-        /// field; the grid then keeps its own colours for that row.
+        /// Null when nothing is chosen, the gradient is empty, the row has no number in the field,
+        /// or the number is outside the range; the grid then keeps its own colours for that row.
         /// </summary>
         public ColorPair? GetColors(RowData row)
         {
             if (null == row || _fieldInternalCode == "" || _gradientInfo.Empty())
                 return null;
             double? value = row.GetAsDouble(RowKey());
-            if (!value.HasValue)
+            if (!value.HasValue || !InValueRange(value.Value))
                 return null;
             Color background = _gradientInfo.GetColor(value.Value);
             return new ColorPair(background, GradientInfo.AltColor(background));
@@ -101,15 +150,35 @@
         public void Save(XmlNode node)
         {
             XmlHelper.SetProperty(node, "FIELD", _fieldInternalCode);
+            SaveLimit(node, "MIN", _minimumValue);
+            SaveLimit(node, "MAX", _maximumValue);
             _gradientInfo.Save(node);
         }
 
+        private static void SaveLimit(XmlNode node, string name, double? limit)
+        {
+            if (limit.HasValue)
+                XmlHelper.SetProperty(node, name, limit.Value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        private static double? LoadLimit(XmlNode node, string name)
+        {
+            double limit;
+            if (!double.TryParse(XmlHelper.Property(node, name, ""), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out limit))
+                return null;
+            return UsableLimit(limit);
+        }
+
         /// <summary>
-        /// Reads what Save wrote; a missing FIELD leaves the rows uncoloured.
+        /// Reads what Save wrote; a missing FIELD leaves the rows uncoloured, and a missing or
+        /// unreadable MIN or MAX leaves that end of the range open.
         /// </summary>
         public void Load(XmlNode node)
         {
             _fieldInternalCode = XmlHelper.Property(node, "FIELD", "");
+            _minimumValue = LoadLimit(node, "MIN");
+            _maximumValue = LoadLimit(node, "MAX");
             _gradientInfo = new GradientInfo(node);
             Changed();
         }
